Lists that come back from the cached GoodsInfo file are missing their data table. A list built from a database query carries its source table in Table, but one returned by Load or LoadFromXml has Table set to null. This includes the empty list Load gives when the file is missing or unreadable. Code that binds or reads Table therefore has to know where the list came from. A loaded list should carry a table with the same thirteen columns the row conversion reads, filled from its items. It should also be possible to build such a table from any list on demand.

Today the class moves GoodsInfo records in three directions. LoadFormDataTable turns database rows into items and keeps the source DataTable in the Table property. ToXmlString and Save write the items to the hidden cache file. Load and LoadFromXml read them back. XmlSerializer treats a List subclass as a plain collection and writes only its items, so Table never reaches the file. LoadFromXml therefore returns whatever `(GoodsInfo_List)xmlSerializer.Deserialize(srdr)` gives, and that object's Table is null. The fallback at the end of Load, `return new GoodsInfo_List();`, also has a null Table.

So the same type has two shapes depending on its source. The DAL keeps an error-data list that comes from `GoodsInfo_List.Load()` and goes back through `Save()`. Query methods return lists built by `LoadFormDataTable(tab)`. Code that handles both and touches `.Table` works for the query result and throws a NullReferenceException for the cached one. There is also no way to get a table from a list that was built up item by item. The only path from items to rows is the XML text.

What I want is the inverse of LoadFormDataTable: a public ToDataTable method on the list. It returns a fresh DataTable with the thirteen column names LoadFormDataTable reads: GoodId, GoodNo, Title, Category, Desc, Price, MainImages, DetailsImages, VideoPath, Colors, Sizes, PublishState and URL. It holds one row per item. LoadFromXml then sets Table from it after deserializing, and the empty fallback in Load gets an empty table with the same columns. Every list that Load or LoadFromXml returns then has a non-null Table with a known schema.

I considered serializing the table into the file next to the items, but that changes the stored format of the cache file. Older files would stop matching, and the XML shape of a collection does not leave room for it anyway. Rebuilding the table from the items needs nothing new in the file. Items are the only data the file holds, so a table derived from them is as faithful as the file allows.

For the schema I use the types that LoadFormDataTable converts to. GoodId comes from Convert.ToInt32, Price from Convert.ToDecimal and PublishState from Convert.ToByte, so those columns are typeof(int), typeof(decimal) and typeof(byte). All the string fields are typeof(string). The properties are assigned null when a cell is DBNull, so they are probably int?, decimal? and byte? on GoodsInfo. DataColumn does not accept Nullable types, so the columns use the underlying types and carry DBNull for missing values. That is exactly what LoadFormDataTable expects on the way in.

A small private helper, ToCellValue, turns a null into DBNull.Value and passes anything else through. It takes object. A null Nullable boxes to a real null and a present value boxes to its underlying type, so one helper covers int?, decimal?, byte? and string alike. The column schema sits in a separate private static method, CreateGoodsInfoTable. This keeps the column list in one place and lets the fallback and ToDataTable share it.

Null items need a choice. LoadFormDataTable never adds one, but XmlSerializer can produce a null entry from an element marked as nil, and reading properties off it would throw. I skip such entries. A table row full of DBNull would read back as a GoodsInfo with every field null, which is not what a null entry meant. The price of skipping is that Table.Rows.Count can be lower than Count in that unusual case.

Take a cache file holding two goods. The first has GoodId 7, Title "Shirt", Price 19.9, PublishState 1 and Desc null. The second has GoodId 8 and Price null. Today Load returns a list with Count 2 and Table null. With the new lines it returns the same two items, and Table has 13 columns and 2 rows. Row 0 has GoodId 7, Title "Shirt", Price 19.9m, PublishState 1 and Desc as DBNull. Row 1 has GoodId 8 and Price as DBNull. The table's name is "GoodsInfo".

When the file does not exist, or LoadFromXml logs an error and returns null, Load today gives Count 0 with Table null. With the new lines it gives Count 0 with a Table of the same 13 columns and 0 rows. A caller can bind it or add rows to it without first checking for null. This is the one difference a caller can notice. A caller that used `Table == null` to mean "this came from the cache" loses that signal. None of the known DAL uses appear to rely on it, but that still has to be checked.

ToDataTable runs inside LoadFromXml's existing try block. If building the table fails, for example because a property on GoodsInfo is of a type the column cannot hold, the exception is logged by the same catch. LoadFromXml then returns null, and Load falls back to the empty list. The behaviour on failure stays the same as for a parse error. The existing comment about returning null on malformed input is still accurate. I also guard the deserialized result against null before assigning Table, so a null result reaches the caller unchanged as before.

LoadFormDataTable keeps its current behaviour and still stores the caller's own DataTable in Table. It does not switch to a rebuilt one, because that table may carry extra columns, the database's own types or untrimmed text that query callers may rely on. ToXmlString, ToJsonString and Save are untouched. The JSON and XML output do not change, and the cache file keeps exactly the format it has now.

The header comment at the top says the Table reference exists in memory only because collection serialization writes just the items. That is still why it is not stored, but it now implies a loaded list has no table. I reword it to say Table is never written, and that LoadFromXml and the fallback in Load rebuild it through ToDataTable using the thirteen columns LoadFormDataTable reads.

Tests should pin down the round trip first. For any list, passing ToDataTable's result to LoadFormDataTable must give items with equal field values. This includes nulls in each nullable column, and it works because the column names match and the strings are already trimmed. A second test writes a list with Save, reads it with Load, and checks that Table is not null, has 13 columns with the expected types, and has one row per item. A third test deletes the file and checks that Load returns an empty list whose Table has those 13 columns and no rows. A fourth feeds LoadFromXml a string with a nil GoodsInfo entry and checks that it is skipped rather than throwing.

@@ -3,8 +3,9 @@
  * file under the folder named by the ModelSavePath setting. LoadFormDataTable converts each row
  * column by column, and ToXmlString supplies the text that Save writes. Load reverses Save through
  * LoadFromXml and gives an empty list whenever the file is absent or cannot be parsed. The Table
- * reference exists in memory only, because XML serialization of a collection writes just its
- * items.
+ * reference is never written, because XML serialization of a collection writes just its items;
+ * LoadFromXml and the empty-list fallback in Load rebuild it through ToDataTable, which lays the
+ * items out in the same thirteen columns that LoadFormDataTable reads.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,13 @@
 			{ 
 			    Type t = Type.GetType("AddrbasedataModel.GoodsInfo_List"); 
 			    var xmlSerializer = new XmlSerializer(t); 
-			   return (GoodsInfo_List)xmlSerializer.Deserialize(srdr); 
+			   var lstObj=(GoodsInfo_List)xmlSerializer.Deserialize(srdr); 
+			   // The file carries only the items, so the table is rebuilt from them here; a
+			   // failure while rebuilding is logged below like a parse error.
+			   if(lstObj!=null){
+				   lstObj.Table=lstObj.ToDataTable();
+			   }
+			   return lstObj;
 			} 
 			} catch (Exception ex) {
 				TalleRa.AppLog.AddErrLog(ex.Message + Environment.NewLine + ex.StackTrace);
@@ -205,6 +212,68 @@
         return lstObj;
 	}
 	
+	  /// <summary>
+	  /// 由列表项生成数据表，列名与LoadFormDataTable读取的列一致
+	  /// </summary>
+	  /// <returns>数据表</returns>
+	  public DataTable ToDataTable(){
+		DataTable dt=CreateGoodsInfoTable();
+		foreach (GoodsInfo tmpObj in this) {
+			// A null entry has no fields to lay out, so it gets no row.
+			if(tmpObj==null){
+				continue;
+			}
+			DataRow dr=dt.NewRow();
+			dr["GoodId"]=ToCellValue(tmpObj.GoodId);
+			dr["GoodNo"]=ToCellValue(tmpObj.GoodNo);
+			dr["Title"]=ToCellValue(tmpObj.Title);
+			dr["Category"]=ToCellValue(tmpObj.Category);
+			dr["Desc"]=ToCellValue(tmpObj.Desc);
+			dr["Price"]=ToCellValue(tmpObj.Price);
+			dr["MainImages"]=ToCellValue(tmpObj.MainImages);
+			dr["DetailsImages"]=ToCellValue(tmpObj.DetailsImages);
+			dr["VideoPath"]=ToCellValue(tmpObj.VideoPath);
+			dr["Colors"]=ToCellValue(tmpObj.Colors);
+			dr["Sizes"]=ToCellValue(tmpObj.Sizes);
+			dr["PublishState"]=ToCellValue(tmpObj.PublishState);
+			dr["URL"]=ToCellValue(tmpObj.URL);
+			dt.Rows.Add(dr);
+		}
+		return dt;
+	  }
+
+	  /// <summary>
+	  /// 生成与LoadFormDataTable读取的列一致的空数据表
+	  /// </summary>
+	  /// <returns>数据表</returns>
+	  private static DataTable CreateGoodsInfoTable(){
+		DataTable dt=new DataTable("GoodsInfo");
+		dt.Columns.Add("GoodId",typeof(int));
+		dt.Columns.Add("GoodNo",typeof(string));
+		dt.Columns.Add("Title",typeof(string));
+		dt.Columns.Add("Category",typeof(string));
+		dt.Columns.Add("Desc",typeof(string));
+		dt.Columns.Add("Price",typeof(decimal));
+		dt.Columns.Add("MainImages",typeof(string));
+		dt.Columns.Add("DetailsImages",typeof(string));
+		dt.Columns.Add("VideoPath",typeof(string));
+		dt.Columns.Add("Colors",typeof(string));
+		dt.Columns.Add("Sizes",typeof(string));
+		dt.Columns.Add("PublishState",typeof(byte));
+		dt.Columns.Add("URL",typeof(string));
+		return dt;
+	  }
+
+	  /// <summary>
+	  /// 空值转换为DBNull，其它值原样返回
+	  /// </summary>
+	  /// <param name="value">字段值</param>
+	  /// <returns>单元格值</returns>
+	  private static object ToCellValue(object value){
+		// A null Nullable boxes to null, so this covers the numeric fields and the strings alike.
+		return value ?? DBNull.Value;
+	  }
+
         public void Save(){
 
             string txtSavePath = ConfigurationManager.AppSettings["ModelSavePath"];
@@ -249,7 +318,11 @@
             {
             }
 
-            return new GoodsInfo_List();
+            // The fallback still carries an empty table with the usual columns, so callers can
+            // use Table without checking where the list came from.
+            var emptyObj = new GoodsInfo_List();
+            emptyObj.Table = emptyObj.ToDataTable();
+            return emptyObj;
         }
 	}
 }
